A supplier transaction in the purchase period end carries its raw type, value and VAT value, but it cannot say what it contributes to the supplier's history. Code that builds history has to know which type letters count as turnover, adjustment or cash, take VAT off turnover itself, and compare the advanced marker with "N".

Let a transaction report its own turnover, VAT, adjustment and cash contributions, with zero where its type does not apply, and whether it is advanced. Anything but an exact "N" counts as advanced, including an unset marker. The existing fields and current callers must work as before.

Today the model is a flat carrier. TransactionType is a plain string, Value and VatValue are plain decimals, and Advanced is text whose own comment warns that any test against it is a string comparison. The header says outright that the class holds no logic. None of that is wrong in itself, but the meaning of those four fields taken together is written down nowhere on the model, and it is the meaning that the period end needs.

I know that CreateTransactionHistory does this work by hand. It tests Advanced against "N", treats "I" and "C" as turnover by adding Value minus VatValue, adds VatValue to the VAT figure, and sends "A" and "D" to adjustments and "P" and "F" to cash. These are rules about one transaction, using only that transaction's fields. Any second piece of code wanting the same split, such as a report or a check of the history totals, would have to repeat the letters and the subtraction, and the two copies could drift apart.

So I want the transaction to answer the question itself. I add four read-only decimals, HistoryTurnover, HistoryVatAmount, HistoryAdjustmentAmount and HistoryCashAmount, and one read-only bool, IsAdvanced. The prefix matters: a bare VatAmount beside VatValue would invite someone to pick the wrong one, whereas HistoryVatAmount says that the figure has already been filtered by type.

The type letters go into three private static arrays at the top of the class, and one private method, AmountForTypes, returns the given amount when TransactionType is in the given array and zero otherwise. I considered exposing three booleans for the groups and leaving the arithmetic to callers, but that keeps the VAT subtraction outside, which is the part most easily forgotten. An enum for the group is also possible, yet it would still need a switch at each point of use. Amounts that read zero when they do not apply can simply be summed over a list of transactions.

Take a transaction of type "I" with Value 120 and VatValue 20. At present the object offers 120, 20 and the letter, and the reader must work out the rest. With the new members HistoryTurnover is 100, HistoryVatAmount is 20, and HistoryAdjustmentAmount and HistoryCashAmount are both 0. For type "P" with Value 50 and VatValue 0, HistoryCashAmount is 50 and the other three are 0. The signs are left exactly as stored, so a type "C" transaction with Value -60 and VatValue -10 gives -50 and -10.

The edge cases on type come down to the array lookup. Array.IndexOf on a string array compares by value and case, so "i" matches nothing, and neither does a padded "I ". An unset TransactionType is not found either, so all four amounts are zero and nothing is thrown. An unknown letter behaves the same way, which fits the present chain of tests, where a type in none of the three pairs reaches none of those additions. The In helper used by that code is probably an exact match too, but that should be checked before anyone swaps one for the other.

IsAdvanced needs one decision, which is what an unset marker means. The existing test asks for an exact "N" and only then goes on, so anything else is not treated as "N". I keep that rule: "N" gives false, while "Y", an empty string and null all give true. The one difference from calling Equals on the property is that null no longer throws when asked through IsAdvanced. I state this in the property's comment, because a reader could reasonably expect the opposite default. The amounts deliberately do not look at Advanced, since whether to count a transaction and how much it is worth are separate questions, and a caller may want the figures in either case.

I leave the outstanding balance and its ageing out. The caller's test for those compares RecordStatus with an enum value defined elsewhere and also uses an age passed in as an argument, so it does not rest on the transaction alone. Pulling it in would tie this model to more than its own fields.

Compatibility is straightforward. Every existing property keeps its name, type and setter, and no constructor is introduced, so the object initialiser that fills the model in the tidy step still compiles. The new members have no setters and store nothing, so they always follow the current field values, even if TransactionType is changed after the object is built. If the model is ever serialised, some serialisers would write the extra getters out; I think that is unlikely here, but it is worth a quick check. The header sentence about holding no logic becomes false, so it is reworded to cover only the stored fields.

Tests should pin each of the six letters to its group and check that the other amounts are zero. One case should confirm that turnover and VAT add back up to Value for "I" and "C", and another that an unknown, lower-case or unset type gives zero throughout. A last small set should fix IsAdvanced for "N", "Y" and null. Moving CreateTransactionHistory over to these members is a sensible follow-up, but it can happen separately because nothing it reads today changes.

@@ -1,7 +1,9 @@
 /*
  * Carries one supplier transaction with home and foreign amounts side by side: Balance with
  * ForeignBalance, AdvanceAllocated with ForeignAdvAllocated, and AdvAllocatedValue with
- * AdvAllocatedValF. It holds no logic, so unset decimals read as zero and unset dates as null.
+ * AdvAllocatedValF. The stored fields hold no logic, so unset decimals read as zero and unset
+ * dates as null. The read-only members work out what the transaction adds to the supplier's
+ * history from TransactionType, Value and VatValue, and whether Advanced reads other than "N".
  */
 using System;
 
@@ -9,6 +11,14 @@
 {
     public class SupplierTransactionsModel
     {
+        #region History type groups
+        // Each transaction type belongs to at most one group; a type in none of them adds
+        // nothing to the history amounts.
+        private static readonly string[] TurnoverTypes = { "I", "C" };
+        private static readonly string[] AdjustmentTypes = { "A", "D" };
+        private static readonly string[] CashTypes = { "P", "F" };
+        #endregion
+
         #region AccountCode
         public string AccountCode { get; set; }
         #endregion
@@ -18,6 +28,16 @@
         /// Held as text rather than as a flag, so any test against it is a string comparison.
         /// </summary>
         public string Advanced { get; set; }
+        #endregion
+
+        #region IsAdvanced
+        /// <summary>
+        /// Only an exact "N" reads as not advanced; an unset marker reads as advanced.
+        /// </summary>
+        public bool IsAdvanced
+        {
+            get { return Advanced != "N"; }
+        }
         #endregion
 
         #region Balance
@@ -50,10 +70,32 @@
 
         #region TransactionType
         public string TransactionType { get; set; }
+
+        /// <summary>
+        /// Returns the amount when this transaction's type is one of those given, otherwise zero.
+        /// </summary>
+        private decimal AmountForTypes(string[] types, decimal amount)
+        {
+            return Array.IndexOf(types, TransactionType) >= 0 ? amount : 0m;
+        }
         #endregion
 
         #region Value
         public decimal Value { get; set; }
+        #endregion
+
+        #region HistoryAdjustmentAmount
+        public decimal HistoryAdjustmentAmount
+        {
+            get { return AmountForTypes(AdjustmentTypes, Value); }
+        }
+        #endregion
+
+        #region HistoryCashAmount
+        public decimal HistoryCashAmount
+        {
+            get { return AmountForTypes(CashTypes, Value); }
+        }
         #endregion
 
         #region AdvanceAllocated
@@ -82,6 +124,23 @@
 		#region VatValue
 		public decimal VatValue { get; set; }
         #endregion
+
+        #region HistoryTurnover
+        /// <summary>
+        /// Net of VAT; the VAT part is given by HistoryVatAmount.
+        /// </summary>
+        public decimal HistoryTurnover
+        {
+            get { return AmountForTypes(TurnoverTypes, Value - VatValue); }
+        }
+        #endregion
+
+        #region HistoryVatAmount
+        public decimal HistoryVatAmount
+        {
+            get { return AmountForTypes(TurnoverTypes, VatValue); }
+        }
+        #endregion
         #region AdvAllocatedValue
         public decimal AdvAllocatedValue { get; set; }
         #endregion
